When I load a road network by picking its name in the combo box, it turns up in the panel's list, but the selection stays where it was, or stays empty. The dialogs work on the selected network, so I have to find the new entry and click it first, and it is easy to go on working with the wrong network.

After a pick, the chosen network should become the selected entry in the list, also when it was already loaded. Ordinary refreshes should keep the current selection as they do today.

The combo box handler reads the chosen name, runs GetRoadNetwork for it under the wait dialog and then sets the combo box selection back to null. Nothing in it touches listRoadNetworks. The list learns of the new network only indirectly: the layer events lead to Update, and Update puts back whatever was selected before. So the user asks for one network by name and the panel keeps pointing at another.

That matters because the edit, info, validation and speed dialogs open for the selected network. With two similar names in the list, the user can easily open a dialog on the old one. Putting the prior selection back is right for a renamed or added network that nobody asked for. It is only wrong when the refresh is the answer to an explicit pick, so the panel has to know that a pick is outstanding.

The obvious short solution is to set SelectedItem right after DoWait returns. I do not want to rely on that alone, because I cannot tell from the handler whether DoWait comes back only when the load is finished or earlier. If it returns early, the network is not in the list yet and the assignment achieves nothing. Remembering the requested name in a field and letting the refresh that brings the network in fulfil it works in both cases.

A refresh alone is not enough either. When the picked network is already loaded, GetRoadNetwork probably just finds it and the layer has no change to announce, so Update would never run. The handler therefore also tries to fulfil the request itself after the wait dialog call. Both routes go through one small method, SelectRequestedRoadNetwork, which looks for the name in the roadNetworks snapshot, selects the match and forgets the request. Whichever route comes second finds no request and does nothing.

Take a list with Nord and Sued, Nord selected, and a pick of West. Under the present lines the refresh binds Nord, Sued and West and sets SelectedItem back to Nord, and it stays there. Under the new lines Update still restores Nord first, then finds West in the snapshot and moves the selection to it, and requestedRoadNetworkName is null again. If a later property change triggers another Update, West is the prior selection and is simply restored.

Now take the same list with West selected and a pick of Nord, which is already loaded. Today the handler ends with West still selected. With the change, the handler sets the request to Nord, the load call goes through, and SelectRequestedRoadNetwork finds Nord in the existing snapshot and selects it, with no rebuild needed. Calling Update there would give the same selection, but it would rebind the list and re-render a network for no benefit.

Clearing the combo box raises the same handler again with a null item. That second pass must not disturb an outstanding request, and it does not, because the handler's try block writes the field only inside the branch for a non-empty name. The snapshot can also be null if the panel has never been refreshed; the method returns early then and leaves the request for the first Update.

A failed load needs care. If an exception reaches the catch block, the request is dropped before the error dialog opens, so a refresh that happens while the dialog is open cannot act on it. If DoWait handles errors itself, the request may stay in place until the next pick overwrites it or a network of that name appears. I accept that, since the worst outcome is that a network the user did ask for becomes selected late. How DoWait reports errors still has to be checked.

On threads, the field is set in the handler, which runs on the UI thread, and read in the dispatcher action inside Update or in the handler itself, so it needs no locking. The render call in Update keeps its argument, the previously selected network, because the new selection is made after it. Names are compared exactly, which fits since the name passed to GetRoadNetwork is the one the user picked. I leave scrolling out: the entry is selected, but a long list may still need to be scrolled to show it.

A test should pin down four cases: picking an unloaded name selects it once it is in the list, picking a loaded name selects it without any layer event, a refresh with no pick keeps the prior selection, and a pick whose load throws leaves the selection alone even after a later refresh. The first should be run both with the refresh arriving during the wait call and with it arriving afterwards, because those are the two orders the remembered name exists to cover. The comments that say Update only keeps the selection also have to be brought in line.

@@ -4,7 +4,8 @@
  * export, edit, info, validation and speed dialogs for the selected network. Initialize must run
  * once after construction. It stores the map host, subscribes to the layer's ItemsChanged and
  * ItemPropertyChanged events so that each change calls Update, and hides menu entries the user's
- * permissions deny. Update rebuilds the sorted list on the dispatcher and keeps the selection. The
+ * permissions deny. Update rebuilds the sorted list on the dispatcher and keeps the selection,
+ * unless a network picked in the combo box has just arrived; then that one is selected. The
  * static CurrentStateOfShowUnusedIntersections flag drives ShowUnusedIntersections; editing forces
  * that flag on and combines it back when the edit window closes.
  */
@@ -52,6 +53,11 @@
         /// refresh and binds as the list's ItemsSource.
         /// </summary>
         private List<RoadNetwork> roadNetworks;
+        /// <summary>
+        /// Name of the network picked in the combo box that still has to be selected in the list;
+        /// null when no pick is outstanding. Only accessed on the UI thread.
+        /// </summary>
+        private string requestedRoadNetworkName = null;
 
         /// <summary>
         /// Only builds the XAML tree; Initialize wires the control to the layer and the
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// Rebuilds the list from all RoadNetwork resources sorted with NameSorter and restores the
-        /// prior selection. The work goes through Dispatcher.Invoke so it runs on the UI thread
+        /// prior selection, or moves it to the network picked in the combo box once that one is in
+        /// the list. The work goes through Dispatcher.Invoke so it runs on the UI thread
         /// when a layer event arrives on another thread; Invoke blocks the caller until the rebuild
         /// ends.
         /// </summary>
@@ -167,7 +174,31 @@
                 // Re-renders the previously selected network on the map once the list has been
                 // refreshed.
                 Impl.Instance.RenderingService.UpdateLayerItem(selected, true);
+
+                // A network picked in the combo box takes precedence over the restored selection.
+                SelectRequestedRoadNetwork();
             }));
+        }
+
+        /// <summary>
+        /// Selects the network picked in the combo box if the current snapshot contains it, and
+        /// forgets the request afterwards. While the network is still missing, the request stays
+        /// outstanding, so that a later Update can fulfil it.
+        /// </summary>
+        private void SelectRequestedRoadNetwork()
+        {
+            // The snapshot is null until Update has run for the first time.
+            if (string.IsNullOrEmpty(requestedRoadNetworkName) || roadNetworks == null)
+            {
+                return;
+            }
+
+            RoadNetwork requested = roadNetworks.FirstOrDefault(rn => rn.Name == requestedRoadNetworkName);
+            if (requested != null)
+            {
+                requestedRoadNetworkName = null;
+                this.listRoadNetworks.SelectedItem = requested;
+            }
         }
 
         #region Controls Event-Handling
@@ -711,8 +742,8 @@
         }
 
         /// <summary>
-        /// Loads the chosen network by name under the wait dialog, then clears the selection so
-        /// that the same name can be picked again.
+        /// Loads the chosen network by name under the wait dialog and has it selected in the list,
+        /// then clears the combo box selection so that the same name can be picked again.
         /// </summary>
         private void cmbRoadNetwork_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -721,14 +752,22 @@
                 string selectedName = this.cmbRoadNetwork.SelectedItem.ToStringIfNotNull();
                 if (!string.IsNullOrEmpty(selectedName))
                 {
+                    // Set before loading, so that the Update caused by the load can already
+                    // select the network.
+                    requestedRoadNetworkName = selectedName;
                     App.MainDesktop.waitXUI.DoWait("Streckennetz wird geladen...", () => { Impl.Instance.Resources.GetRoadNetwork(selectedName, false); });
                     // Clearing the selection re-enters this handler with SelectedItem null, which
                     // the empty-name check above turns into a no-op.
                     this.cmbRoadNetwork.SelectedItem = null;
-                }
-            }
-            catch (Exception ex)
-            {
+                    // A network that was loaded before may not cause an Update, so it is selected
+                    // from the existing list here.
+                    SelectRequestedRoadNetwork();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed load must not change the selection during a later Update.
+                requestedRoadNetworkName = null;
                 ExceptionXUI.Show("Fehler beim Laden des Streckennetzes", ex);
             }
         }
